When a volume group cannot be opened or read, the backup/restore list shows every volume at the same preset size, even when its image file exists with a different length. Show the real size and sector count for images on disk, so users aren't misled; missing images keep the preset.

When opening or reading a group throws, the list is rebuilt with one item per MsdName. Each of those items takes its name and folder from ImagePathName, but its Size is always 17179869184 / 2, and SectorCount is derived from that. The path of the image is already in hand, yet nobody asks the file how long it is. A failure anywhere in the group therefore gives wrong figures for images that are perfectly present. The backup form formats Size and SectorCount into its list rows, so the wrong numbers reach the user directly.

Take an image of 1073741824 bytes in a group that fails to open. Today its item says 8589934592 bytes and 33554432 sectors. With the length taken from the file it says 1073741824 bytes and 4194304 sectors. If ImagePathName points to nothing, the item still says 8589934592 and 33554432, which remains a reasonable stand-in for a volume that has yet to be restored.

I could try to keep the volumes that did open and fall back only for the others, but that changes which items carry a Vol, and the form tests Vol for null before it uses it. Correcting the size alone leaves Vol and Brbis null as they are. I check with File.Exists first because it returns false for a null, empty or malformed path, whereas building a FileInfo from such a path can throw, and this code already runs inside the catch. A file deleted between the check and the length read would still throw; I accept that narrow window.

An empty image file now reports 0 bytes and 0 sectors, which is its true state. SectorCount needs no change because it is computed from Size. The summary at the top speaks of a fixed size and has to be reworded. A test should force the fallback with one existing image of known length and one missing image, then pin Size and SectorCount for both and confirm that Vol stays null.

@@ -2,8 +2,9 @@
  * Lists the volumes of one name group for backup or restore. Each volume in the VolumeCollection
  * becomes an item holding its file name and folder, its byte length, its count of 256-byte sectors
  * and the sum of flag-0 data block sizes taken from its SYS@FSDF directory; every item starts
- * selected. If opening or reading throws, the list is rebuilt with one item per MsdName, a fixed
- * size and no volume. A null group gives an empty list.
+ * selected. If opening or reading throws, the list is rebuilt with one item per MsdName and no
+ * volume; its size is the length of the image file, or a fixed size when there is no such file.
+ * A null group gives an empty list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -127,9 +128,18 @@
                         item.IsSave = true;
                         item.Name = Path.GetFileNameWithoutExtension(mn.ImagePathName);
                         item.Path = Path.GetDirectoryName(mn.ImagePathName);
-                        // 17179869184 / 2 is 8589934592 bytes, which gives a SectorCount of
-                        // 33554432.
-                        item.Size = 17179869184 / 2;
+                        // An image that is on disk shows its own length, even though the group
+                        // could not be read.
+                        if (File.Exists(mn.ImagePathName))
+                        {
+                            item.Size = new FileInfo(mn.ImagePathName).Length;
+                        }
+                        else
+                        {
+                            // 17179869184 / 2 is 8589934592 bytes, which gives a SectorCount of
+                            // 33554432.
+                            item.Size = 17179869184 / 2;
+                        }
                         item.SectorCount = (int)(item.Size / 256);
                         item.Vol = null;
                         item.Brbis = null;
